When the boss dashes more than once, its dash trails get lost. Only the newest trail is remembered, so starting a new one drops the previous one even if it is still on screen. A dropped trail that was never stopped can no longer be stopped, and none of the dropped ones are removed when the boss is destroyed.

At most one dash trail should run at a time, with a new dash ending any trail still running. Every trail not yet gone, including stopped ones still fading, should disappear with the boss. Stopping an already stopped trail should do nothing.

The dash trail is the only effect this class holds on to, and it holds it in a single field. StartDashTrail assigns whatever StartVfx returns to dashTrail, StopDashTrail passes that object to StopVfx if it is not null, and OnDestroy destroys it if it still exists. The field's own comment says it is kept after StopDashTrail so that OnDestroy can still remove it. That promise only holds until the next dash, because the next StartDashTrail overwrites the field without looking at what was there.

There are two ways to lose a trail. In the first, the boss dashes, the trail is stopped, and the boss dashes again before the first trail has finished disappearing. The comment about keeping the object after stopping implies that a stopped trail can outlive the call, so the first one may still exist when its reference is replaced. In the second, StartDashTrail runs again without a stop in between. Then the first trail is not only forgotten but still running, and no later StopDashTrail can reach it.

The cause is that one field is doing two jobs. It means "the trail that StopDashTrail should act on" and also "the trail that OnDestroy must clean up". For a single dash those are the same object, but across several dashes they are not. So I separate them: dashTrail becomes the running trail only, null when none is running, and a list called fadingTrails holds the trails that have been stopped but may still exist. StopDashTrail is the one point where a trail moves from the first role to the second.

Take two ordinary dashes, with trail A stopped, trail B started while A is fading, and the boss destroyed before either is gone. Under the present lines dashTrail points at A, then at B, and OnDestroy destroys B only; A is left to whatever else may clean it up. Under the new lines stopping A puts it in fadingTrails and sets dashTrail to null, B becomes the running trail, and OnDestroy destroys B from the field and A from the list.

Now take two starts in a row, A then B, followed by one stop. Today A is overwritten while running, the stop reaches B alone, and A carries on. With the change, the second StartDashTrail first calls StopDashTrail, so A goes through StopVfx and into the list before B is created. The later stop then handles B, and both have been stopped. I call the existing stop method rather than destroying A outright because an abrupt disappearance would look different from the normal end of a trail, and because the hand-over to the list then lives in one place only.

A simpler alternative is to destroy the old trail whenever a new one starts. That would fit in one field, but it would cut off the fade of a trail that was stopped correctly, which is a visible loss in the ordinary case of two quick dashes. Another is to keep every trail in one list and have StopDashTrail walk all of it, but that would send trails already stopped through StopVfx again on each call. Keeping the running trail apart from the fading ones avoids both.

The list must not grow for the whole fight. Trails that finish fading are probably destroyed by the effect code itself, which leaves entries that compare equal to null under Unity's rules for destroyed objects. ForgetFinishedTrails removes those, walking from the last index down so that RemoveAt does not skip an element, and it runs at each new dash. That is often enough, since only a dash can lead to another entry. In OnDestroy I check each entry against null before destroying it, just as the present code does for the single field.

One consequence is that a second StopDashTrail with no dash in between now does nothing, where today it hands the same object to StopVfx again if that object still exists. Both AmazonaEnemy and RAmazonaEnemy call StopDashTrail, and those calls need no change. What StopVfx does with an object it has already stopped still has to be checked, but a repeated stop has nothing useful left to do, so I expect no visible difference there.

The rest of StartDashTrail stays as it is: the effect is still spawned at the boss's position, attached at an offset of 1.5 units and flipped when the boss looks left. The method signatures stay too, so the classes that derive from this one keep compiling. The comment at the top and the one on the field both describe a single kept trail, which stops being true, so they have to be reworded along with the code.

A play mode test should pin down three things. Starting, stopping, starting again and then destroying the boss while the first trail still exists should leave neither trail behind. Starting twice and stopping once should leave no trail running. Stopping twice in a row, or stopping with no dash at all, should raise no error. I would also run several dashes with enough time between them for each trail to finish, and confirm that the list holds no dead entries right after a new dash begins.

@@ -1,9 +1,11 @@
 /*
  * Spawns the boss's visual effects through the VfxHelper base. Several are paired with a voice
- * line or sound, and direction-dependent ones are flipped from the LookerBase facing. Only the
- * dash trail is kept. It is attached 1.5 units above the boss so it follows the dash, stopped by
- * StopDashTrail, and destroyed along with this object.
+ * line or sound, and direction-dependent ones are flipped from the LookerBase facing. Only dash
+ * trails are kept. Each is attached 1.5 units above the boss so it follows the dash. One runs at
+ * a time: StopDashTrail, or the start of another dash trail, stops it. Stopped trails are
+ * remembered while they fade, and all that remain are destroyed along with this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AmazonaVfx : VfxHelper {
@@ -18,14 +20,27 @@
 	public GameObject swordSwipeEffect;
 	
 	/// <summary>
-	/// Kept after StopDashTrail, so OnDestroy still removes it.
+	/// The trail that is running now, or null when none is. StopDashTrail moves it to
+	/// fadingTrails.
 	/// </summary>
 	private GameObject dashTrail;
+	
+	/// <summary>
+	/// Trails that were stopped but may still be on screen. Kept so OnDestroy can remove them;
+	/// entries turn null once their trail is gone.
+	/// </summary>
+	private List<GameObject> fadingTrails = new List<GameObject>();
 	
 	private void OnDestroy() {
 		if ( dashTrail != null ) {
 			Destroy( dashTrail );
 		}
+		foreach ( GameObject trail in fadingTrails ) {
+			if ( trail != null ) {
+				Destroy( trail );
+			}
+		}
+		fadingTrails.Clear();
 	}
 	
 	public void StartBulletFire( Vector2 position ) {
@@ -52,6 +67,11 @@
 		glow.particleSystem.Emit(1);
 	}
 	public void StartDashTrail() {
+		// A dash can begin while the last trail is still running. Stop that one first, or
+		// nothing could reach it once the field points at the new trail.
+		StopDashTrail();
+		ForgetFinishedTrails();
+		
 		dashTrail = StartVfx( dashTrailEffect, transform.position );
 		Vector2 pos = new Vector2( 0f, 1.5f );
 		Attach( dashTrail, gameObject, pos );	
@@ -62,6 +82,9 @@
 	public void StopDashTrail() {
 		if ( dashTrail != null ) {
 			StopVfx( dashTrail );
+			// It may take a while to fade, so it is remembered until it is gone.
+			fadingTrails.Add( dashTrail );
+			dashTrail = null;
 		}
 	}
 	
@@ -87,4 +110,17 @@
 			SetFlip( gobj, true );
 		}
 	}
+	
+	/// <summary>
+	/// Drops the entries of fadingTrails whose trail is already gone, so the list does not
+	/// grow with every dash of a long fight.
+	/// </summary>
+	private void ForgetFinishedTrails() {
+		// Backwards, so that removing an entry does not skip the next one.
+		for ( int i = fadingTrails.Count - 1; i >= 0; i-- ) {
+			if ( fadingTrails[i] == null ) {
+				fadingTrails.RemoveAt( i );
+			}
+		}
+	}
 }
